Preloading only works properly when one preload runs at a time. If a second one starts while the first is still loading, the first caller is never told that its resources arrived. The second caller may be told too early, and then told again for every result that follows. Both startup code and scripts can start a preload, so this matters. Each caller should be told exactly once, when everything its own call asked for has reported back. A caller should also be able to see how many of its resources have arrived and how many are expected. Existing callers must keep working as they are.

The trouble comes from where the bookkeeping lives. Preload writes its callback into `_loaded` and sets `_loadedCount` to zero, and both are fields on the one shared instance. OnResLoaded increments that single count for whatever result comes in, with no idea which Preload call asked for it. That is fine as long as calls never overlap, but nothing in Preload prevents an overlap. I know the program starts a preload from UMain and also exposes the method to Lua, so two callers are a realistic case.

Let me follow one overlap with the 11 listed paths. Call A starts and three results come in, so the count is 3. Then call B starts: `_loaded` now holds B's callback, the count goes back to 0, and 8 results are still owed to A while 11 are owed to B. That makes 19 results to come, all feeding the same counter. The check is `_loadedCount >= _preloadPathList.Count`, so B's callback runs on the 11th of them and again on each one after that, nine times in all. A's callback never runs.

The timing of the first of those nine runs is wrong too. If A's 8 leftovers arrive first, the 11th result is only the third that belongs to B, and B is told it has finished while 8 of its own requests are still open. The repeats are probably the more damaging part, because a completion callback that starts the game or builds pools is unlikely to expect to run more than once.

The smallest repair would be to clear `_loaded` before calling it, or to compare with equality instead of `>=`. Either stops the repeats, but A's callback is still overwritten and B's is still triggered by results that are not its own. Ignoring a second Preload while one is running would silently drop a callback. Chaining the new callback onto the old one with the reset count still mixes the two sets of results. The count and the callback need to belong to the call, not to the singleton.

So I give each Preload call its own small object, PreloadPass, which holds the callback, the number of results received and the number expected. The shared `_loaded` and `_loadedCount` fields go away. OnResLoaded takes the pass as an extra argument, stores the resource as it does now, and then asks that pass to count the result. Replaying the example, A's pass goes from 3 to 11 as its remaining 8 results arrive and runs A's callback once, while B's pass goes from 0 to 11 on its own results and runs B's callback once, whatever order the two sets arrive in.

Each result has to find its pass somehow. I could pack the pass and the resource type together into the request parameter, but that parameter is what the loader hands back as `lr.param`, and I would rather leave its meaning alone. A lambda that captures the pass and forwards to OnResLoaded does the job, and `kv.Value` is still sent exactly as before. The pass is declared outside the loop, so there is no question of capturing a loop variable. This assumes ResManager just invokes the delegate it is given and does not compare delegates for identity, which I should still check.

Since a pass already knows both numbers, making them readable costs almost nothing and answers the other need, which is seeing how far a preload has got. Preload therefore returns the pass, with LoadedCount and TotalCount readable from outside and settable only from within. I leave out a ready-made percentage: two integers are enough for a bar or a label, and the caller can choose its own rounding. The constructor and the counting method are internal, so they are not part of what other assemblies can use.

Changing the return type from void is compatible at source level with the way the method is called. UMain, the Lua binding and the tests all call it as a statement or with a lambda argument and can ignore the result. Passing a null callback stays allowed, because the null check moves into the pass along with the callback.

One edge case is worth documenting. If the loader answers straight away for something it already holds, the last result can arrive inside the loop, and the callback then runs before Preload has returned the pass. That was equally possible before, but now a callback might want to use the returned object, so the doc comment says so. In the completion check I use equality rather than `>=`: the count rises by one each time and is never reset, so only one result can match.

Stored resources remain shared, since GetRes reads a single dictionary. With overlapping calls, a late result from A can still replace one B has already stored. Both calls ask for the same paths, so I expect the objects to be equivalent, and adding an ordering rule on top of that would be complexity without an evident need. The ordering within a result also stays: the resource is stored first and counted second, so the callback sees the last one in place.

A test should start two preloads back to back, count how often each callback runs, and expect one each, with LoadedCount equal to TotalCount on both passes at the end. A second test should start another preload after the first has finished and check that its callback also runs once. If the loader can be driven by hand in tests, delivering only A's results and checking that B's callback has not run would pin down the early notification directly.

@@ -1,9 +1,9 @@
 /*
  * Loads a fixed list of resource paths through ResManager and keeps each loaded object under its
  * PreloadResType, so other code can fetch or clone it. The constructor fills the path table.
- * Preload starts one load per path, and OnResLoaded stores and counts each result; once the count
- * reaches the table size, the callback stored by Preload runs. GetRes returns null for a type
- * whose result has not arrived yet.
+ * Each Preload call starts one load per path and returns a PreloadPass. OnResLoaded stores each
+ * result and counts it on the pass that asked for it; once that count reaches the table size, the
+ * callback of the pass runs. GetRes returns null for a type whose result has not arrived yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +13,6 @@
 {
     public class PreloadReses
     {
-        private System.Action _loaded;
-        private int _loadedCount;
-
         /// <summary>
         /// Keyed by path, so each path appears once. The value is sent to the loader as the request
         /// parameter and comes back on the load result to say which slot to fill.
@@ -39,6 +36,34 @@
             _preloadPathList.Add("MELRAVO/Map/Common/Prefabs/Grass", PreloadResType.Grass);
         }
 
+        /// <summary>
+        /// One call to Preload. Each pass has its own count and callback, so passes that overlap
+        /// do not disturb each other.
+        /// </summary>
+        public class PreloadPass
+        {
+            private readonly System.Action _loaded;
+
+            public int LoadedCount { get; private set; }
+            public int TotalCount { get; private set; }
+
+            internal PreloadPass(int totalCount, System.Action loaded)
+            {
+                TotalCount = totalCount;
+                _loaded = loaded;
+            }
+
+            internal void CountResult()
+            {
+                ++LoadedCount;
+                // The count only rises, so equality holds for one result and the callback runs once.
+                if (LoadedCount == TotalCount && null != _loaded)
+                {
+                    _loaded();
+                }
+            }
+        }
+
         private static readonly PreloadReses _instance = new PreloadReses();
 
         public static PreloadReses Instance
@@ -47,19 +72,21 @@
         }
 
         /// <summary>
-        /// The callback fires once every listed resource has reported back. A second Preload
-        /// replaces the stored resources.
+        /// The callback fires a single time, when every resource requested by this call has
+        /// reported back. The returned pass tells how many have done so; if the loader answers at
+        /// once, the callback can run before the pass is returned. Each result replaces the stored
+        /// resource of its type.
         /// </summary>
-        public void Preload(System.Action callback)
+        public PreloadPass Preload(System.Action callback)
         {
-            _loaded = callback;
-            _loadedCount = 0;
+            PreloadPass pass = new PreloadPass(_preloadPathList.Count, callback);
             // Every request shares OnResLoaded, and ResManager decides the order in which results
             // arrive.
             foreach (KeyValuePair<string, PreloadResType> kv in _preloadPathList)
             {
-                ResManager.Instance.LoadRes(kv.Key, OnResLoaded, kv.Value, LoadPriority.Normal);
+                ResManager.Instance.LoadRes(kv.Key, lr => OnResLoaded(pass, lr), kv.Value, LoadPriority.Normal);
             }
+            return pass;
         }
 
         public Object GetRes(PreloadResType prt)
@@ -80,19 +107,14 @@
 
         #region Private Methods
 
-        private void OnResLoaded(LoadResult lr)
+        private void OnResLoaded(PreloadPass pass, LoadResult lr)
         {
             // The request parameter is cast back to the type it was sent with.
             PreloadResType prt = (PreloadResType)lr.param;
             _resDict[prt] = lr.item.res;
 
-            ++_loadedCount;
-            // The count is reset only in Preload. With the 11 listed paths, the callback first
-            // runs on the 11th result.
-            if (_loadedCount >= _preloadPathList.Count && null != _loaded)
-            {
-                _loaded();
-            }
+            // Counted after storing, so the callback finds the last resource in place.
+            pass.CountResult();
         }
 
         #endregion
